The gem enhance master level can be asked for, but nothing tells the player what the following level takes. A screen that shows master level 1 cannot say which enhance level the gems must reach, or how many sockets are already there, without repeating the level rule itself.

Please let callers ask this through getMasterGrowthNextNeed, given a card and a growth type. It should return the enhance level every socket needs for the next master level and also hand back how many sockets have it. Types other than GemEnhance should give 0 for both. Existing master levels must not change.

The gem enhance master level comes from sorting the socket enhance levels and dividing the lowest one by 10. The result is a single number, and the two facts a player would want next are lost in the division: the threshold that comes after it, and how far the sockets are from it. getMasterGrowthLevel hands out only the level, so whoever shows it has no source for a hint.

GemStoneData already asks for this level with the current card and a growth type. It could work out the threshold by adding one and multiplying by 10, but that puts a second copy of the rule in a place that does not own it. If the step ever moved, the hint and the level would disagree. The rule lives here, so the answer to "what next" belongs here too.

Take enhance levels 25, 31, 12 and 40. Today the sorted list starts with 12, the division gives 1, and that 1 is all anyone gets. With the new method the same card still has level 1, the need is (1 + 1) * 10 = 20, and the ready count is 3, because 25, 31 and 40 reach 20 and 12 does not. A panel can then say that one gem is holding the level back.

The second case is a level that sits exactly on a step. With 10, 10, 10 and 10 the level is 1, the need is 20 and no socket is ready, which is right: the sockets have just used up the previous threshold. If one level is 0 and the others are 25, 31 and 40, the level is 0, the need is 10 and three sockets are ready. The count can never be 4, since the lowest level is always below the need that is derived from it.

I want one call that returns both values instead of two separate methods. The count means nothing without the threshold it is measured against, and two calls would each read the gems again. An out parameter for the count keeps the return value a plain int, in line with getMasterGrowthLevel, and avoids a small result class for two numbers. I also give the 10 a name, so that the division and the multiplication cannot drift apart.

The private helper leans on the shared enhanceLvs buffer. Computing the master level fills that buffer for the given card, so reading it straight afterwards is safe and saves another gem lookup. It does make the order of the statements matter: the level has to be computed before the count. The comment on the buffer already warns that the next call overwrites it, and I extend it to name this reader, so that nobody later swaps in a fresh array without noticing.

For every type except GemEnhance the method returns 0 with a count of 0. That includes GemBreak, which getMasterGrowthLevel does accept. I know of no step for break levels that I could base a threshold on, and inventing one would put a made-up requirement in front of players. Zero therefore means "no target known", and a caller should hide the hint in that case. Another limit is that no maximum enhance level is applied here, so a fully enhanced card still gets a need one step higher. If the game has a cap, which it probably does, the screen has to compare against it.

A test should pin the mixed example above, the exact step of four tens, and a card with one level at 0. It should also check that GemBreak and one card tab return 0 and set the count to 0, and that getMasterGrowthLevel still gives 1 for the mixed levels. Calling the new method for one card and then for another is worth covering too, because both calls go through the same buffer.

@@ -139,7 +139,8 @@
 		}
 
 		/// <summary>
-		/// Only GemBreak and GemEnhance are computed here; every other type returns 0.
+		/// Only GemBreak and GemEnhance are computed here; every other type returns 0. What the
+		/// following level asks for comes from getMasterGrowthNextNeed.
 		/// </summary>
 		public int getMasterGrowthLevel(Card _card,MasterGrowthType masterType){
 			int level = 0;
@@ -156,6 +157,28 @@
 			return level;
 		}
 
+		/// <summary>
+		/// Returns the level every socket needs for the next master level. readyCount is the number
+		/// of sockets that already have it. Only GemEnhance has such a target; every other type
+		/// returns 0 and sets readyCount to 0.
+		/// </summary>
+		public int getMasterGrowthNextNeed(Card _card,MasterGrowthType masterType,out int readyCount){
+			int need = 0;
+			readyCount = 0;
+			switch (masterType) {
+			case MasterGrowthType.GemEnhance:
+				need = getGemEnhanceNextNeed (_card, out readyCount);
+				break;
+			default:
+				break;
+			}
+			return need;
+		}
+
+		/// <summary>
+		/// Enhance levels that each gem master level takes.
+		/// </summary>
+		private const int gemEnhanceStep = 10;
 		private List<int> listEnhance = new List<int>();
 		private int enhanceMasterLv = 0;
 		private int[] enhanceLvs = new int[4];
@@ -169,8 +192,24 @@
 			listEnhance.Clear ();
 			listEnhance.AddRange (temp);
 			listEnhance.Sort ();
-			enhanceMasterLv = listEnhance [0] / 10;
+			enhanceMasterLv = listEnhance [0] / gemEnhanceStep;
 			return enhanceMasterLv;
+		}
+
+		/// <summary>
+		/// Levels 25, 31, 12 and 40 are master level 1, so the next one needs 20 and three sockets
+		/// are ready. The lowest socket is always short of the need, so readyCount stays below 4.
+		/// </summary>
+		private int getGemEnhanceNextNeed(Card _card,out int readyCount){
+			// This call also fills enhanceLvs for _card, so it must come before the loop.
+			int need = (getGemEnhanceMasterLevel (_card) + 1) * gemEnhanceStep;
+			readyCount = 0;
+			for (int i = 0; i < enhanceLvs.Length; i++) {
+				if (enhanceLvs [i] >= need) {
+					readyCount++;
+				}
+			}
+			return need;
 		}
 
 		/// <summary>
@@ -180,7 +219,8 @@
 		private int[] getEnhanceLvs(Card currentCard)
 		{
 			// enhanceLvs is a shared buffer, so it is zeroed first. The array returned is that
-			// same object, and the next call overwrites it.
+			// same object, and the next call overwrites it. getGemEnhanceNextNeed reads the buffer
+			// directly after a call has filled it.
 			for (int i = 0; i < enhanceLvs.Length; i++) {
 				enhanceLvs [i] = 0;
 			}
